The offscreen renderer always produces a PNG with exactly one pixel per stage unit. A stage rendered for a Retina display, for documentation screenshots, or for any other high-density output comes out blurry. The only workaround is to make the stage itself bigger, and that changes its layout. I want to be able to ask for the image at a chosen pixel density while the stage keeps its logical Width and Height and lays out as it does now. Existing callers that pass only width and height must get the same images as today, and a density of zero or less should be refused.

Today `RenderToStream` builds a `CGBitmapContext` that is exactly `Width` by `Height` pixels. It flips the context with `TranslateCTM(0, stage.Height)` and `ScaleCTM(1, -1)`, then lets the stage draw into it. One stage unit is therefore always one pixel. The constructor calls `stage.Resize(Width, Height)`, so those same numbers also decide how the stage lays itself out. Nothing lets a caller separate "how big the stage thinks it is" from "how many pixels the PNG has". That is the gap: asking for a sharper image currently means asking for a different layout.

The fix belongs in the transform, not in the stage. If the bitmap is allocated at `Width * Scale` by `Height * Scale` pixels and the CTM is scaled by `Scale` as well as flipped, the stage still gets resized to the logical `Width`/`Height`. It draws with the same coordinates, and CoreGraphics rasterises vector content at the higher density for free. I considered resizing the stage to the pixel size instead, but that is exactly the layout change the task rules out. Resampling the finished `CGImage` up afterwards would only reproduce the blur at a larger size.

For the API, I add a `Scale` property with a backing field defaulting to 1, plus a second constructor that takes the scale. The existing three-argument constructor chains to it with 1. Both the graphics manager and the factory call the three-argument form, so they keep compiling and keep getting one-pixel-per-unit output. The property setter rejects anything not greater than zero with `ArgumentOutOfRangeException`. A zero or negative scale would make `CGBitmapContext` fail on an empty or negative size, and I prefer a clear error. I write the check as `!(value > 0)` so NaN is refused too. In the new constructor I assign `Scale` before touching the stage, so an invalid value throws before `PlatformSpecificView` or `Resize` are applied.

The scale is a property rather than only a constructor argument because `Width` and `Height` are already settable properties. A caller holding one renderer may reasonably want a 1x and a 2x image from the same stage.

Inside `RenderToStream` I compute `pixelWidth` and `pixelHeight` with `Math.Ceiling` before the bitmap is created, so a fractional product never truncates away the last row or column. The flip becomes `TranslateCTM(0, (nfloat)(stage.Height * Scale))` followed by `ScaleCTM(Scale, -Scale)`. I keep `stage.Height` as the translation base, as the current code does, so that at a scale of 1 the transform is exactly what it is now. The explicit `nfloat` cast covers whichever numeric type `stage.Height` probably has. The comment above the flip is updated to mention the scaling.

Two examples. With `Width` 300, `Height` 200 and the default scale, the bitmap is 300×200, the translation is 200 and the scale is (1, −1), the same as now. With `Scale` 2, the bitmap is 600×400, the translation is 400 and the scale is (2, −2). The stage point (300, 200) lands at device (600, 0), the bottom-right corner of the image, while the stage still lays itself out at 300×200.

The fractional edge case: `Width` 101 at `Scale` 1.5 gives 151.5, so the bitmap is 152 pixels wide. The last half-pixel column receives no stage content and stays transparent, as the premultiplied bitmap starts zeroed. Likewise, with a fractional vertical product the extra partial row sits at the top, because the translation is the unrounded `stage.Height * Scale`. I consider that acceptable and better than clipping content.

The PNG encoding, temp-file handling and cleanup stay as they are. Callers will notice only the new constructor, the new property, and larger images when they opt in.

Tests should pin down four things. The three-argument constructor still yields a `Width`×`Height` PNG. A scale of 2 yields an image with double the dimensions, while a shape drawn at a known stage coordinate appears at double that pixel position. Scales of 0, −1 and NaN throw `ArgumentOutOfRangeException`. And changing `Scale` on an existing renderer between two `RenderToStream` calls changes only the output size.

@@ -15,6 +15,21 @@
 
 		public int Width { get; set; }
 		public int Height { get; set; }
+
+		float scale = 1;
+
+		/// <summary>
+		/// Number of output pixels per stage unit. The stage is laid out and drawn at Width x Height,
+		/// and the resulting PNG is Width * Scale by Height * Scale pixels (rounded up), so a value of 2
+		/// produces an image suitable for a high density display. Must be greater than zero.
+		/// </summary>
+		public float Scale {
+			get { return scale; }
+			set {
+				if(!(value > 0)) throw new ArgumentOutOfRangeException("value", "Scale must be greater than zero.");
+				scale = value;
+			}
+		}
 		
 		/// <summary>
 		/// Must run before any offscreen rendering in a process that has no running NSApplication.
@@ -23,10 +38,15 @@
 			NSApplication.Init();
 		}
 
-		public MacOffscreenStageRenderer(IStageController controller, int width, int height) {
+		public MacOffscreenStageRenderer(IStageController controller, int width, int height) : this(controller, width, height, 1) {
+		}
+
+		public MacOffscreenStageRenderer(IStageController controller, int width, int height, float scale) {
 			this.controller = controller;
 			Width = width;
 			Height = height;
+			// Validated before the stage is touched so an invalid scale leaves the stage unchanged.
+			Scale = scale;
 
 			stage = controller.Stage;
 			// Setting the view and the size here lets the stage lay itself out before the first
@@ -40,13 +60,17 @@
 		}
 
 		public void RenderToStream(Stream stream) {
+			// The bitmap is sized in pixels; rounding up keeps a fractional last row or column.
+			var pixelWidth = (int)Math.Ceiling(Width * Scale);
+			var pixelHeight = (int)Math.Ceiling(Height * Scale);
+
 			using(var colorSpace = CGColorSpace.CreateDeviceRGB()) {
 				// Bytes per row of 0 lets CoreGraphics choose the row stride.
-				using(var bitmapContext = new CGBitmapContext(null, Width, Height, 8, 0, colorSpace, CGImageAlphaInfo.PremultipliedFirst)) {
-					// Flips the bitmap so y grows downward, matching the stage coordinates the
-					// drawing code expects.
-					bitmapContext.TranslateCTM(0, stage.Height);
-					bitmapContext.ScaleCTM(1, -1);
+				using(var bitmapContext = new CGBitmapContext(null, pixelWidth, pixelHeight, 8, 0, colorSpace, CGImageAlphaInfo.PremultipliedFirst)) {
+					// Flips the bitmap so y grows downward and scales it so one stage unit covers
+					// Scale pixels, matching the stage coordinates the drawing code expects.
+					bitmapContext.TranslateCTM(0, (nfloat)(stage.Height * Scale));
+					bitmapContext.ScaleCTM(Scale, -Scale);
 
 					if(controller.NeedsAddToStage) controller.AddToStage();
 
